The weight dialog can report a confirmed weight of 0 that nobody entered. Pressing confirm records the choice without checking the text, and when that text cannot be read as a number the failure is silently turned into 0. Nothing sets the confirm button's state before the first keystroke either.

Confirm should be available only while the field holds a finite number above zero, from the moment the dialog is set up. If confirm is pressed without one, the dialog should stay open for correction. Cancel must still report an unconfirmed 0, and valid weights must arrive unchanged.

The dialog reads the typed weight in two places that know nothing of each other. While the user types, textChanged parses the field and decides whether confirm may be pressed. When the dialog closes, the dismiss listener parses a saved copy of the text again and passes on whatever comes out. The result of TryParse is thrown away both times, so the only trace of a failure is a weight of 0.

In textChanged that is harmless, because 0 is treated as invalid and greys out the button. In the dismiss listener it is not. The confirm handler sets didConfirm to true, copies the text and dismisses, all without looking at the content. If the text does not parse, the handler that is waiting gets true together with 0, which looks exactly like a deliberate answer. The popup is created in one place and shown with only a completion handler, so that pair of values is all the calling side has to judge by.

The guard against this is the disabled button, and it has a hole at the start. setDescriptionText and setEditText run, and then the listeners are attached, but nothing at that point evaluates the field. The check depends on a text change, and opening the dialog is not one. Whether confirm starts out enabled therefore rests on the layout, which still has to be checked; I would rather this class set the state itself than rely on a layout attribute staying in step with it.

The cause is that validity is decided in one place and trusted in another. So I want a single reading of the field that answers both questions: is there a usable weight, and what is it. tryReadWeight does that. textChanged uses it for the button, and the confirm handler uses it before recording anything. The shared local then holds a double that has already passed the check, and the dismiss listener has nothing left to parse and so nothing left to fail.

An alternative is to keep the parse in the dismiss listener and turn didConfirm to false when it fails. That would stop the false 0, but the dialog would already be gone and the user would have pressed confirm only to have it treated as a cancel. Checking at the press is the last moment when the mistake can still be corrected. On refusal the handler calls textChanged, which greys out the button, puts the focus back on the field and returns before didConfirm is touched. I do not add a written message, since it would need a localized string that I cannot assume exists; the grey button is the signal this dialog already uses.

Take an empty field with confirm pressed before any typing, assuming the button is enabled. Today the saved text is "", the parse yields 0, and the report is true with 0. With the new code textChanged has already disabled confirm during setup, and even if a press does get through, tryReadWeight returns false, the dialog stays open and nothing is reported. For a field whose unformatted text parses as 1500 with kg as the app unit, the result is the same either way: the recorded weight is 1500, the division by 1000 still happens in the dismiss listener, and the handler receives true with 1.5.

The comparison has a smaller gap. The present test calls a reading invalid when weightNum is at or below 0, and NaN is neither, so it would pass as valid, as would positive infinity. The formatter probably never lets such text through, but a method whose job is to say whether a weight is usable should not depend on that. Asking for weightNum above 0 rejects NaN, and the IsInfinity check covers the other case. Every failing path sets the out value to 0, so no half-read number escapes.

Cancel keeps its outcome. It stores 0 directly where it used to store an empty string that later parsed to 0, and didConfirm is false as before. A dismissal that comes from neither button finds the initial values and also reports false with 0. Parsing still goes through formatter.unformat and the same TryParse overload, so number formats are read as they are now.

Three comments need to follow the behaviour. The one at the top says the buttons only record a choice and dismiss, which is no longer true of confirm, the one above the shared locals says cancel leaves weight empty, which no longer holds once it stores 0, and the one in the dismiss listener explains a failed parse that can no longer happen there. The remark about empty, unparsable and non-positive text belongs with the new method, where the rule now lives.

A test should pin down the pairs the handler receives. Confirm on an empty field or on zero must leave the dialog open and the handler uncalled; correcting the text afterwards and confirming must deliver that weight once. Cancel after typing a valid number must give false with 0. It is also worth asserting that confirm is disabled straight after setup, before any text has changed, because that is the state nothing in this class establishes today.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog asking for a weight, keeps the typed text formatted, and reports the result to a
- * completion handler when the dialog closes. The confirm and cancel buttons only record a choice
- * and dismiss. The dismiss listener is the one place the handler is called, and it passes the
- * parsed weight. Each text change re-checks the value and enables confirm only for a positive
- * number. Copy, paste and long-press menus are turned off on the field.
+ * completion handler when the dialog closes. Confirm reads the typed weight first: it records the
+ * choice and dismisses only for a positive number, and otherwise leaves the dialog open. Cancel
+ * only records a choice and dismisses. The dismiss listener is the one place the handler is
+ * called, and it passes the recorded weight. Confirm is enabled only for a positive number, which
+ * is checked when the dialog is set up and again on each text change. Copy, paste and long-press
+ * menus are turned off on the field.
  */
 using System;
 using Android.App;
@@ -48,17 +50,21 @@
 
 			setDescriptionText();
 			setEditText();
-			// These locals are shared by the button handlers and the dismiss listener. Cancel
-			// leaves weight empty, which parses to 0.
+			// No text change has fired yet, so the first state of confirm is set here.
+			textChanged();
+
+			// These locals are shared by the button handlers and the dismiss listener. Only a
+			// button that closes the dialog sets them, so any other dismissal reports an
+			// unconfirmed 0.
 			var didConfirm = false;
-			string weight = "";
+			double weight = 0;
 
 			dialog.SetOnDismissListener(new DialogOnDismissListener(() =>
 			{
-				// A failed parse leaves weightNum at 0. When the app unit is kg the value is
-				// divided by 1000: if the unformatted text parses as 1500, the handler receives
-				// 1.5.
-				double.TryParse(formatter.unformat(weight), out double weightNum);
+				// Confirm has already checked the weight, so nothing is parsed here. When the app
+				// unit is kg the value is divided by 1000: a weight read as 1500 reaches the
+				// handler as 1.5.
+				var weightNum = weight;
 
 				if (UnitOfMeasureUtils.GetUnitOfMeasure() == UnitOfMeasure.kg)
 				{
@@ -70,15 +76,24 @@
 
 			confirmButton.SetOnClickListener(new OnClickListener(()=>
 			{
+				if (!tryReadWeight(out double typedWeight))
+				{
+					// The dialog stays open so the text can be corrected. Closing it here would
+					// report a confirmed weight of 0 that nobody typed.
+					textChanged();
+					weightEditText.RequestFocus();
+					return;
+				}
+
 				didConfirm = true;
-				weight = weightEditText.Text;
+				weight = typedWeight;
 				dialog.Dismiss();
 			}));
 
 			cancelButton.SetOnClickListener(new OnClickListener(() =>
 			{
 				didConfirm = false;
-				weight = "";
+				weight = 0;
 				dialog.Dismiss();
 			}));
 
@@ -178,12 +193,29 @@
 			weightEditTextUom.Key = UnitOfMeasureUtils.GetUomStringResourceKey(UnitOfMeasure.kg);
 		}
 		
+		/// <summary>
+		/// Reads the weight typed in the field. Returns false, with the weight at 0, for empty
+		/// text, an unparsable value and anything that is not a finite number above zero.
+		/// </summary>
+		bool tryReadWeight(out double weightNum)
+		{
+			var text = weightEditText.Text;
+			if (!string.IsNullOrEmpty(text)
+				&& double.TryParse(formatter.unformat(text), out weightNum)
+				&& weightNum > 0
+				&& !double.IsInfinity(weightNum))
+			{
+				return true;
+			}
+
+			weightNum = 0;
+			return false;
+		}
+
 		void textChanged()
 		{
-			double.TryParse(formatter.unformat(weightEditText.Text), out double weightNum);
-			// Empty text, an unparsable value (read as 0) and zero or negative weights all grey
-			// out and disable confirm.
-			var isInvalidReading = string.IsNullOrEmpty(weightEditText.Text) || weightNum <= 0;
+			// Without a usable weight confirm is greyed out and disabled.
+			var isInvalidReading = !tryReadWeight(out _);
 			if (isInvalidReading)
 			{
 				confirmButton.SetBackgroundResource(Resource.Drawable.user_dialog_greyed_button_background);
